The test for functions missing from the data profile leaves out two wrappers: the DbCommand data-reader wrapper and the Npgsql wrapper are never run with an unlisted id. It also never checks what happens when a command fails on that unprofiled path. The error should still be SQLite's own exception, and no records should be sent. Both cases need coverage.

Today SqlCallouts_FunctionNotInProfile_RunTheCommand_ReportNothing runs ten wrapper calls with the id 2990. That id is absent from the data profile. The test checks each result and asserts that nothing was sent for the id. The list skips DbCommandCallout.ExecuteDbDataReader and NpgsqlCallout.ExecuteReader, although both are run with listed ids elsewhere. If either wrapper mishandled an unlisted id, for example by reporting anyway or by skipping the command, no test would catch it. The two missing calls belong in the same transaction, and the expected array needs matching entries. ExecuteDbDataReader goes right after the DbCommand scalar call, so the DbCommand wrappers stay together. Npgsql goes just before Oracle. Both read the two setup rows through Names, so each adds "Ann,Bob". The expected array grows from the ten values { 2, 2L, both, 2, both, 2L, both, both, 2, both } to twelve: { 2, 2L, both, both, 2, both, 2L, both, both, 2, both, both }.

The second gap is failure on the unprofiled path. The existing failure test uses listed ids only. It proves the profiled branch rethrows the SqliteException unwrapped and still sends start and end records. The wrappers probably branch early when the id is not in the profile and call the original directly. For the reflection-based wrappers (SqlCommand, Oracle and Npgsql) that branch is a separate place where a TargetInvocationException could escape unwrapped. It is also a place where a stray record could be sent from a catch or finally. I want one new fact covering all twelve wrappers. Each runs "SELECT name FROM missing" with id 2990 inside Host.InTransaction and must throw exactly SqliteException. Assert.Throws demands the exact type, so a wrapped error fails the test. Afterwards Host.Sent(bridge, 2990) must be empty.

I could fold the failing calls into the existing not-in-profile test instead. But that test collects results, and mixing throwing calls into it would muddy what each assertion means. A separate fact mirrors the existing failure test. It can reuse its shape: a list of closures, each run under Assert.Throws. Only the id differs, and the record check becomes emptiness. So the array holds plain Func<object> rather than (id, run) pairs.

With the current lines, an unlisted id is never paired with a failing command, and the DbDataReader and Npgsql wrappers are never run unprofiled. With the new lines there are two cases. First, ExecuteDbDataReader on "SELECT name FROM t ORDER BY id" with id 2990 must yield "Ann,Bob" and send nothing. Second, SqlCommandCallout.ExecuteScalar on the missing table with id 2990 must throw SqliteException and leave Host.Sent empty. The constructor's setup and capture are untouched, since xUnit builds a fresh instance per test, and the new fact gets its own table and capture file.

The comment above the not-in-profile test still holds as written. No existing assertion is loosened. One array only gains entries, and the new fact adds checks without changing the profiled failure test.

@@ -252,6 +252,7 @@
         {
             results.Add(DbCommandCallout.ExecuteNonQuery(Command("UPDATE t SET id = id"), 0, 0, unlisted));
             results.Add(DbCommandCallout.ExecuteScalar(Command(count), 0, 0, unlisted));
+            results.Add(Names(DbCommandCallout.ExecuteDbDataReader(Command(names), (int)CommandBehavior.Default, 0, 0, unlisted)));
             results.Add(Names(IDbCommandCallout.ExecuteReader(Command(names), 0, 0, unlisted)));
             results.Add(IDbCommandCallout.ExecuteNonQuery(Command("UPDATE t SET id = id"), 0, 0, unlisted));
             results.Add(Names(SqlCommandCallout.RunExecuteReader(new SqlCommandDouble(Command(names)), 0, 1, false, "ExecuteReader", 0, 0, unlisted)));
@@ -259,12 +260,44 @@
             results.Add(Names(SqlCommandCallout.ExecuteReader(new SqlCommandDouble(Command(names)), 0, 0, unlisted)));
             results.Add(Names(SqlCommandCallout.ExecuteReaderWithBehavior(new SqlBehaviorCommandDouble(Command(names)), 0, 0, 0, unlisted)));
             results.Add(SqlCommandCallout.ExecuteNonQuery(new SqlCommandDouble(Command("UPDATE t SET id = id")), 0, 0, unlisted));
+            results.Add(Names(NpgsqlCallout.ExecuteReader(new NpgsqlCommandDouble(Command(names)), 0, 0, unlisted)));
             results.Add(Names(OracleCommandCallout.ExecuteReader(new OracleCommandDouble(Command(names)), 0, 0, unlisted)));
         });
 
         const string both = "Ann,Bob";
         // "UPDATE t SET id = id" touches both rows, so it affects 2 even though nothing changes.
-        Assert.Equal(new object[] { 2, 2L, both, 2, both, 2L, both, both, 2, both }, results);
+        Assert.Equal(new object[] { 2, 2L, both, both, 2, both, 2L, both, both, 2, both, both }, results);
         Assert.Empty(Host.Sent(bridge, unlisted));
     }
-}
+
+    [Fact]
+    public void SqlCallouts_FunctionNotInProfile_FailingCommand_ThrowTheDriversOwnError_ReportNothing()
+    {
+        // The unprofiled path must surface the same SqliteException as the profiled one, and a
+        // failure there must not send a start or end record either.
+        const int unlisted = 2990;
+        const string bad = "SELECT name FROM missing";
+        var calls = new Func<object>[]
+        {
+            () => DbCommandCallout.ExecuteDbDataReader(Command(bad), (int)CommandBehavior.Default, 0, 0, unlisted),
+            () => DbCommandCallout.ExecuteNonQuery(Command(bad), 0, 0, unlisted),
+            () => DbCommandCallout.ExecuteScalar(Command(bad), 0, 0, unlisted),
+            () => IDbCommandCallout.ExecuteReader(Command(bad), 0, 0, unlisted),
+            () => IDbCommandCallout.ExecuteNonQuery(Command(bad), 0, 0, unlisted),
+            () => SqlCommandCallout.RunExecuteReader(new SqlCommandDouble(Command(bad)), 0, 1, false, "ExecuteReader", 0, 0, unlisted),
+            () => SqlCommandCallout.ExecuteScalar(new SqlCommandDouble(Command(bad)), 0, 0, unlisted),
+            () => SqlCommandCallout.ExecuteReader(new SqlCommandDouble(Command(bad)), 0, 0, unlisted),
+            () => SqlCommandCallout.ExecuteReaderWithBehavior(new SqlBehaviorCommandDouble(Command(bad)), 0, 0, 0, unlisted),
+            () => SqlCommandCallout.ExecuteNonQuery(new SqlCommandDouble(Command(bad)), 0, 0, unlisted),
+            () => NpgsqlCallout.ExecuteReader(new NpgsqlCommandDouble(Command(bad)), 0, 0, unlisted),
+            () => OracleCommandCallout.ExecuteReader(new OracleCommandDouble(Command(bad)), 0, 0, unlisted),
+        };
+        Host.InTransaction(() =>
+        {
+            foreach (var run in calls)
+                Assert.Throws<SqliteException>(run);
+        });
+
+        Assert.Empty(Host.Sent(bridge, unlisted));
+    }
+}
